The helpers that drive the control in the sample order tests handle failure badly. If a step inside the options dialog throws, clicks a button that cannot be clicked, or never closes the dialog, the modal dialog stays up and the whole run hangs. Exceptions from the control's handlers arrive wrapped in a reflection exception, and a control replaced on the form is never disposed. A failing step should close the dialog and fail its own test with the real exception. A dialog that never shows should fail too, and replaced controls should be disposed.

The weak spot is RunOptions. It starts a 50 ms timer, calls buttonOptions_Click through Call, and from the timer's tick runs whatever the test wants to do in the dialog. For that to work, the handler must block while the dialog is up, so the dialog is almost certainly modal. Nothing after Call runs until somebody closes it, and the only somebody is the `user` delegate.

The tick stops the timer and then calls `user` with no protection. When `user` throws, the exception leaves a window message callback and not a frame of the test. Windows Forms deals with it there, by default usually with its own error dialog, and the test never sees it. The options dialog is still open, the timer is already stopped, and Call does not return. A plain wrong expectation inside the dialog thus becomes a run that has to be killed.

Take a delegate that throws an ApplicationException with the text "inside". Under the present lines, the first tick with the dialog visible stops the timer, the exception escapes the tick, and nothing is left that could close the form. Under the new lines the tick catches it, keeps it in `failure`, and closes the form. Call then returns, the timer is disposed, and the same ApplicationException is thrown out of RunOptions with its message intact.

The second route to the same hang needs no exception at all. A delegate that merely forgets to press a button returns normally, and the dialog waits forever. I want this caught as well, so the timer starts again once `user` is done. If a later tick still finds the form visible, the step left it open: that tick raises an InvalidOperationException saying so, which takes the same catch and the same Close.

I considered checking the form's DialogResult directly after `user` returns. That ties the helper to how the dialog's buttons end it, and a closing handler can put the result back. Asking on the next tick whether the form is still visible uses the condition the tick already relies on. In the good case OK or Cancel ends the modal loop after the current message, so that tick normally never comes, and if it does, the form is null or hidden and the tick returns as before.

The timer must not run while `user` runs. Should a step pump messages, a second tick could enter halfway and take the dialog for abandoned. So I keep the Stop before the delegate and call Start only after it has returned. After a failure the timer stays stopped, because one Close is enough for a form that does not veto its closing, and I assume this one does not.

The third route is quieter. OptionsFormAccess.Click goes straight to PerformClick, which does nothing when the button is disabled or hidden. With buttonOK disabled, the present Click returns as if it had worked and the dialog stays up. The leave-open check would catch that a tick later, but with a message about the dialog and not about the button. So Click looks at CanSelect first and throws with the button's name. This is the condition PerformClick itself applies, so no click that works now is refused.

There is also the opposite case, where the handler returns without the dialog ever having been visible to a tick. Today RunOptions then ends silently and the delegate has never run, so the test fails later on some default value, or passes if it expects little. The `ran` flag is needed for the second tick anyway, so asserting it after Call costs one line and names the actual problem.

Timer disposal needs care too. At present it follows Call directly, so a handler that throws skips it and leaves a running timer holding on to that control. Putting it in a finally block settles that. If both the handler and the step fail, the handler's exception is the one that comes out, which I accept: it is the later event and a genuine failure.

Call itself hides information. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException, so a test that fails in buttonOptions_Click reports the reflection layer first, and Assert.Throws on the real type cannot match. I unwrap with ExceptionDispatchInfo, which throws the inner exception again and keeps its original stack trace. A BindingFlags option that avoids the wrapping exists only on newer runtimes, and I do not want the helper to depend on which one the tests target. An InvalidOperationException thrown in a handler surfaces today as TargetInvocationException and will surface as InvalidOperationException.

The last piece is what stays alive between controls. Show takes the previous control off the form with Controls.Clear, and the test that hosts a control without a middleman does the same by hand. Clear detaches children but does not dispose them, and once detached they are out of reach of the form's own Dispose. A dropped control keeps its resources, and if it listens to the process-wide document it may go on reacting while the next one is being checked.

I put that into one helper, Host, used by both places. It disposes the form's first child until none is left and then adds the new control. Disposing a control removes it from its parent, so the loop ends. The order otherwise stays as it is: the new control is built first, the old one leaves, the new one is added, and Show then shows the form. The middleman case still resizes after its control is in place.

The helpers now carry behaviour of their own, so it should be pinned. One test throws inside the dialog and expects that very exception with the form no longer visible. One only looks at the dialog and expects the message about it being left open. One disables buttonOK and expects the name of the button in the message. I check the form's visibility and not m_pOptionsForm, since I have not confirmed that the control clears that field on every way out.

Two more tests cover the rest: showing a second control leaves the first disposed and the second alive on the form, and a private method that throws reaches the caller of Call under its own type. Everything I touch here is private to this class or nested in it, apart from OptionsFormAccess, which is internal. SpeOperationsTests uses only LoadDocument from this class, and that keeps its signature and behaviour.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AtomNET;
 using AtomSampleOrder;
@@ -58,17 +59,34 @@
         private MyUserControl Show()
         {
             var control = new MyUserControl { m_pMiddleMan = new MiddleMan(), sExePath = m_Dir, Dock = DockStyle.Fill };
-            m_Form.Controls.Clear();
-            m_Form.Controls.Add(control);
+            Host(control);
             m_Form.Show();
             return control;
         }
 
+        // Puts the control on the form in place of the one before. Controls.Clear would only detach that one:
+        // it would live on, out of reach of the form's Dispose
+        private void Host(MyUserControl control)
+        {
+            while (m_Form.Controls.Count > 0) m_Form.Controls[0].Dispose();
+            m_Form.Controls.Add(control);
+        }
+
         private static T Field<T>(object o, string name) =>
             (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
-        private static void Call(object o, string name, params object[] args) =>
-            o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+        // What the method throws comes out as it is, not wrapped by the reflection call
+        private static void Call(object o, string name, params object[] args)
+        {
+            try
+            {
+                o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         [Fact]
         public void TheListShowsEachProbeWithItsParallelsStateAndTheCurrentOne()
@@ -131,11 +149,33 @@
 
             // loaded before the host hands it its middleman: it resizes with an empty list
             c = new MyUserControl { m_pMiddleMan = null, sExePath = m_Dir, Dock = DockStyle.Fill };
-            m_Form.Controls.Clear();
-            m_Form.Controls.Add(c);
+            Host(c);
             m_Form.ClientSize = new Size(400, 250);
             Assert.True(c.m_bFormLoaded);
             Assert.Equal(0, Field<DataGridView>(c, "dataGridViewList").Rows.Count);
+        }
+
+        [Fact]
+        public void ShowingTheNextControlDisposesTheOneBefore()
+        {
+            MyUserControl first = Show();
+            MyUserControl next = Show();
+
+            Assert.True(first.IsDisposed);
+            Assert.False(next.IsDisposed);
+            Assert.Same(m_Form, next.Parent);
+        }
+
+        private void FailingHandler()
+        {
+            throw new InvalidOperationException("in the handler");
+        }
+
+        [Fact]
+        public void AnExceptionInACalledHandlerComesOutUnwrapped()
+        {
+            var thrown = Assert.Throws<InvalidOperationException>(() => Call(this, "FailingHandler"));
+            Assert.Equal("in the handler", thrown.Message);
         }
 
         [Fact]
@@ -148,26 +188,55 @@
             Assert.Equal(4, max);
         }
 
-        // Runs the options dialog, doing what `user` does in it once it shows
+        // Runs the options dialog, doing what `user` does in it once it shows. The dialog is modal: when `user`
+        // fails or leaves it open it is closed here, or the run would never get past it
         private static void RunOptions(MyUserControl c, Action<OptionsFormAccess> user)
         {
+            bool ran = false;
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                if (c.m_pOptionsForm == null || !c.m_pOptionsForm.Visible) return;
+                AtomMediaVisualizer.OptionsForm form = c.m_pOptionsForm;
+                if (form == null || !form.Visible) return;
                 timer.Stop();
-                user(new OptionsFormAccess(c.m_pOptionsForm));
+                try
+                {
+                    if (ran) throw new InvalidOperationException("The options dialog was left open");
+                    ran = true;
+                    user(new OptionsFormAccess(form));
+                    timer.Start();      // a further tick that still finds the dialog means it was left open
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    form.Close();
+                }
             };
             timer.Start();
-            Call(c, "buttonOptions_Click", c, EventArgs.Empty);
-            timer.Dispose();
+            try
+            {
+                Call(c, "buttonOptions_Click", c, EventArgs.Empty);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            failure?.Throw();
+            Assert.True(ran, "The options dialog never showed");
         }
 
         internal sealed class OptionsFormAccess
         {
             public readonly AtomMediaVisualizer.OptionsForm Form;
             public OptionsFormAccess(AtomMediaVisualizer.OptionsForm form) { Form = form; }
-            public void Click(string button) => Field<Button>(Form, button).PerformClick();
+            public void Click(string button)
+            {
+                Button b = Field<Button>(Form, button);
+                // PerformClick silently does nothing on a disabled or hidden button
+                if (!b.CanSelect) throw new InvalidOperationException(button + " cannot be clicked");
+                b.PerformClick();
+            }
         }
 
         [Fact]
@@ -195,6 +264,45 @@
         }
 
         [Fact]
+        public void AFailureInsideTheOptionsDialogClosesItAndReachesTheTest()
+        {
+            MyUserControl c = Show();
+            AtomMediaVisualizer.OptionsForm form = null;
+            var thrown = Assert.Throws<ApplicationException>(() => RunOptions(c, f =>
+            {
+                form = f.Form;
+                throw new ApplicationException("inside");
+            }));
+
+            Assert.Equal("inside", thrown.Message);
+            Assert.False(form.Visible);
+        }
+
+        [Fact]
+        public void AnOptionsDialogLeftOpenIsClosedAndReported()
+        {
+            MyUserControl c = Show();
+            AtomMediaVisualizer.OptionsForm form = null;
+            var thrown = Assert.Throws<InvalidOperationException>(() => RunOptions(c, f => { form = f.Form; }));
+
+            Assert.Contains("left open", thrown.Message);
+            Assert.False(form.Visible);
+        }
+
+        [Fact]
+        public void ClickingADisabledButtonOfTheOptionsDialogIsReported()
+        {
+            MyUserControl c = Show();
+            var thrown = Assert.Throws<InvalidOperationException>(() => RunOptions(c, f =>
+            {
+                Field<Button>(f.Form, "buttonOK").Enabled = false;
+                f.Click("buttonOK");
+            }));
+
+            Assert.Contains("buttonOK", thrown.Message);
+        }
+
+        [Fact]
         public void ResetShowsTheDefaultsAndCancelKeepsTheColoursBefore()
         {
             MyUserControl c = Show();
